Reading an analog track and reading a binary track from the recorder screen content each carry their own copy of the same walk over all screen rows, though they differ only in which value they take from a row. That walk should exist once, so the two kinds of track cannot drift apart in length or row order. The data returned for every channel must stay exactly as it is.

GetAnalogSpur and GetBinaerSpur do the same job in three steps: allocate a double array with one slot per entry in m_BildschirmZeilen, fill it by index, and push it into a new track object. Only the value taken from a row really differs. The analog version copies AnalogXKoordinate for the channel, while the binary version turns BinaerWert into 1 or 0. In the binary method that one decision is spread over an if/else with two separate assignments to the array, so the repeated part hides the part that matters.

The duplication matters because the tracks belong to the same rows. The history model asks for analog channels 0 to 3 and binary channels 0 to 3 of the same content, and they are probably drawn against each other. If someone later changed the order or the length in one loop and forgot the other, the tracks would no longer line up. I therefore want a single private method, getSpurWerte, that owns the allocation and the loop and receives a function giving the value for one row. Each public method then states only its own rule.

I considered a shared method that also creates the track and calls PushLine. RenveniaAnalogSpur and RenveniaBinaerSpur are separate types, though, and a generic version would need a common base or interface with PushLine, which I would first have to check. Stopping at the double array avoids that question and leaves creating the track, PushLine and the return as they are. I also keep the explicit comparison with true in the binary rule, so the refactoring does not depend on any assumption about the element type of BinaerWert.

Take three rows whose analog value on channel 0 is 12.5, 13 and 40. The present loop pushes an array of 12.5, 13, 40, and the shared loop builds the same array in the same order. If binary channel 2 of those rows is true, false, true, both forms push 1, 0, 1. With no rows, both push an array of length 0, and the channel number is never used, so even an unsuitable channel goes unnoticed there. With at least one row, an unsuitable channel still fails on the first row, before any track object is created, because the values are read in full before that point.

Nothing changes for callers: the signatures, return types and values of both public methods stay the same, and the new method is private. Tests should pin down the order and number of values for a content with several distinct rows, the mapping of true and false to 1 and 0, and the empty content. Using a channel other than 0 in these tests is worthwhile, since it also shows that the requested channel really reaches the function that reads the row.

@@ -118,35 +118,32 @@
         public RenveniaAnalogSpur GetAnalogSpur(int iAnalogKanal)
         {
 
-            double[] aDoubleArray = new double[m_BildschirmZeilen.Count];
-
-
-            for (int i = 0; i < aDoubleArray.Length; i++)
-            {
-                aDoubleArray[i] = m_BildschirmZeilen[i].AnalogXKoordinate[iAnalogKanal];
-            }
+            double[] aDoubleArray = getSpurWerte(Zeile => Zeile.AnalogXKoordinate[iAnalogKanal]);
             RenveniaAnalogSpur Spur = new RenveniaAnalogSpur();
             Spur.PushLine(aDoubleArray);
             return Spur;
 
         }
 
-        public RenveniaBinaerSpur GetBinaerSpur(int iBinaerKanal)
+        /// <summary>
+        /// Liest aus jeder Bildschirmzeile einen Wert aus, in der Reihenfolge der Zeilen.
+        /// </summary>
+        /// <param name="WertAuslesen">Liefert den Wert zu einer Bildschirmzeile</param>
+        /// <returns>Ein Wert pro Bildschirmzeile</returns>
+        private double[] getSpurWerte(Func<RenveniaSchreiberBildschirmZeile, double> WertAuslesen)
         {
             double[] aDoubleArray = new double[m_BildschirmZeilen.Count];
-            
 
             for (int i = 0; i < aDoubleArray.Length; i++)
             {
-                if (m_BildschirmZeilen[i].BinaerWert[iBinaerKanal] == true)
-                {
-                    aDoubleArray[i] = 1;
-                }
-                else
-                {
-                    aDoubleArray[i] = 0;
-                }
+                aDoubleArray[i] = WertAuslesen(m_BildschirmZeilen[i]);
             }
+            return aDoubleArray;
+        }
+
+        public RenveniaBinaerSpur GetBinaerSpur(int iBinaerKanal)
+        {
+            double[] aDoubleArray = getSpurWerte(Zeile => (Zeile.BinaerWert[iBinaerKanal] == true) ? 1 : 0);
             RenveniaBinaerSpur Spur = new RenveniaBinaerSpur();
             Spur.PushLine(aDoubleArray);
             return Spur;
